The schemas for get_config_details and switch_configuration each spell out the same required name input in full, so rewording or tightening it in one can silently leave the other behind. The 800-feature and 250-sketch bounds of model_qa_audit are bare numbers buried in the middle of a very long description, where they are hard to find and no other code can refer to them. Give the configuration name input a single definition and make the two audit bounds named values that the rest of the add-in can read. Every tool name, description and schema the model receives must stay exactly as it is now.

Two of the configuration tools take exactly one input, the configuration name. Today get_config_details and switch_configuration each carry their own nine-line anonymous object for it: type "object", a name property described as "Configuration name", and required holding "name". The two copies agree at present, but nothing makes them agree. If someone rewords the description or adds a constraint to one, the other still compiles and the model is told two different things about the same argument.

The audit bounds are a different form of the same weakness. The description of model_qa_audit is one very long line, and near its end it concatenates 800.ToString() and 250.ToString() into the sentence about truncation. The comment above the array admits that these are literal integers and that the sentence changes only by editing them there. The code that does the audit probably applies limits of its own, and a literal inside an expression gives it nothing to refer to.

For the name input I want one method, ConfigurationNameSchema, that returns the object, with both entries calling it. A static readonly field would also remove the duplication, but the summary on ConfigurationTools says that a new array is built on each call and nothing here is cached between reads. A method that builds a fresh object each time keeps that statement true without qualification, and each tool still gets its own instance, as it does now. It takes no parameters, because the two schemas do not differ in anything.

The return type is object, since an anonymous type cannot be named in a signature. I expect Tool to take its third argument as object already, because differently shaped anonymous objects are passed in that position, but that is worth confirming by compiling. If Tool were generic, the static type would change from the anonymous type to object, and I would then have to check how the schema is serialized. The members keep the order type, properties, required, so the serialized text should not move either.

For the bounds I add two integer constants, ModelQaAuditFeatureBound and ModelQaAuditSketchBound, and the description reads them. I make them internal rather than private so that the audit code can use the same values. Whether it holds its own copies, and whether they equal 800 and 250, still has to be checked; pointing it at these constants is a separate step. The longer names matter because the class is partial, and a short name such as MaxFeatures could collide with a member declared in a sibling part.

I considered turning the audit description into an interpolated string while I am there. It contains literal braces in findings[] of {id, severity, requirement, measured, evidence}, which would all need doubling, and one slip would either break the build or alter the text. Keeping the concatenation and replacing only the two operands is safer. I also leave the requiredProperties schema inline, because only one tool uses it.

Concretely, reading switch_configuration today gives a schema whose properties hold name with type "string" and description "Configuration name", and whose required is ["name"]. With the shared method it gives the same, and so does get_config_details. The audit sentence reads "Bounded at 800 features and 250 sketches, and says so when it truncates." both before and after. The difference shows on the next change: setting the feature constant to 1000 makes the sentence say 1000, and rewording the name description once reaches both tools.

The catalogue concatenates ConfigurationTools() with its other groups, so its name, its return type and the order of its entries have to stay put, and they do. Two comments would become false and need rewording: the header's remark on how a tool lists a configuration name, and the one calling the bounds literal integers. A test should serialize the input schemas of the two name-taking tools and assert that they are equal and that name is required. It should also compare the full audit description with the present text, so that a lost space around either number is caught.

@@ -3,22 +3,27 @@
  * configuration's suppressed features and components, switching the active configuration, and
  * auditing the active part. Each entry pairs a tool name and the description the model reads with
  * an anonymous object laid out as a JSON schema. A tool without input reuses NoProperties, and one
- * that needs a configuration name lists it under required.
+ * that needs a configuration name takes ConfigurationNameSchema, which lists it under required.
  */
 namespace Vellafen.AddIn.Core.DynamicContext;
 
 internal static partial class ProbeToolCatalog
 {
+    /// <summary>Number of features the model_qa_audit description gives as its bound.</summary>
+    internal const int ModelQaAuditFeatureBound = 800;
+
+    /// <summary>Number of sketches the model_qa_audit description gives as its bound.</summary>
+    internal const int ModelQaAuditSketchBound = 250;
+
     /// <summary>
     /// Probes calls this after the diagnostics group, and a new array is built on each call, so
     /// nothing here is cached between reads.
     /// </summary>
     private static ProbeToolContract[] ConfigurationTools()
     {
-        // The 800-feature and 250-sketch bounds in the audit text are literal integers turned into
-        // strings here, not read from a shared limit, so that sentence changes only by editing
-        // these numbers. requiredProperties is one comma-separated string rather than an array:
-        // "PartNumber,Revision" names two properties.
+        // The audit text takes its bounds from ModelQaAuditFeatureBound and ModelQaAuditSketchBound,
+        // so that sentence follows the constants. requiredProperties is one comma-separated string
+        // rather than an array: "PartNumber,Revision" names two properties.
         return
         [
             Tool(
@@ -29,32 +34,16 @@
             Tool(
                 "get_config_details",
                 "Configuration-scoped state for ONE configuration, active or not. Provide name (an unknown name is an error, never an empty result). Returns suppressedFeatures[] = only the features SUPPRESSED in that configuration (an empty list means nothing is suppressed there), suppressedComponents[], isActive, and dimensionOverrides[]. dimensionOverrides is read from the document-global equation manager and is therefore reported for the ACTIVE configuration only — on a non-active configuration it is always empty and proves nothing; switch_configuration first if you need it.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        name = new { type = "string", description = "Configuration name" }
-                    },
-                    required = new[] { "name" }
-                }),
+                ConfigurationNameSchema()),
 
             Tool(
                 "switch_configuration",
                 "Switch the active configuration. Provide name. Modifies document state.",
-                new
-                {
-                    type = "object",
-                    properties = new
-                    {
-                        name = new { type = "string", description = "Configuration name" }
-                    },
-                    required = new[] { "name" }
-                }),
+                ConfigurationNameSchema()),
 
             Tool(
                 "model_qa_audit",
-                "Audit the active PART against the facts a modeling standard is written about. Returns facts (units, assigned material, custom properties, feature and sketch inventory with suppressed state) and findings[] of {id, severity, requirement, measured, evidence} for the predicates the product can measure WITHOUT your rules: unassigned material, under-defined sketch, suppressed feature, default feature name, and any name passed in requiredProperties that is absent. Severity is Blocker, Major, Minor or Unverified. Your modeling rules are prose and are NOT evaluated here — read them and judge them against these facts yourself. An Unverified finding is a read that FAILED: it is never a pass. Bounded at " + 800.ToString() + " features and " + 250.ToString() + " sketches, and says so when it truncates.",
+                "Audit the active PART against the facts a modeling standard is written about. Returns facts (units, assigned material, custom properties, feature and sketch inventory with suppressed state) and findings[] of {id, severity, requirement, measured, evidence} for the predicates the product can measure WITHOUT your rules: unassigned material, under-defined sketch, suppressed feature, default feature name, and any name passed in requiredProperties that is absent. Severity is Blocker, Major, Minor or Unverified. Your modeling rules are prose and are NOT evaluated here — read them and judge them against these facts yourself. An Unverified finding is a read that FAILED: it is never a pass. Bounded at " + ModelQaAuditFeatureBound.ToString() + " features and " + ModelQaAuditSketchBound.ToString() + " sketches, and says so when it truncates.",
                 new
                 {
                     type = "object",
@@ -65,4 +54,18 @@
                 })
         ];
     }
+
+    /// <summary>
+    /// Input schema of every tool here whose only input is a required configuration name. A new
+    /// object is built on each call.
+    /// </summary>
+    private static object ConfigurationNameSchema() => new
+    {
+        type = "object",
+        properties = new
+        {
+            name = new { type = "string", description = "Configuration name" }
+        },
+        required = new[] { "name" }
+    };
 }
